Custom number properties in an RTF document are read with the machine's regional settings, so a stored 3.14 turns into 314 or stops the load on some systems. A value with a decimal point should read the same everywhere, while values that only the local format understands must still load.

When the declared type is PropertyType.Double, the reader passes currentText to Convert.ToDouble with no format provider, so the thread's current culture decides what the point and the comma mean. A document is moved between machines, and its stored text does not change with the reader's regional settings. The cause is that mismatch: the text is fixed, its interpretation is not.

Under German settings the point is a group separator, so "3.14" becomes 314 today, with no sign that anything went wrong. Under French settings the same text is not a valid number and Convert.ToDouble throws FormatException. With the new reading, both give 3.14, because the invariant culture is tried first. I pass NumberStyles.Float, which allows a sign, surrounding white space, a decimal point and an exponent, but no group separators. That matters for "3,14": a looser style would accept the comma as grouping and give 314, whereas this one rejects it.

Simply switching Convert.ToDouble to the invariant culture would be shorter, but it would break text that probably exists in files saved with a local decimal comma. So when the strict attempt fails, I fall back to the very call used now. "3,14" on a German machine still gives 3.14, and "1,234.5" on a US English one still gives 1234.5. Null text still yields 0 and plain garbage still throws FormatException, since both reach the same conversion as before. The one deliberate shift is that "1.234" under German settings becomes 1.234 rather than 1234, and that is the point of the fix.

I keep this to the Double case. Dates raise a separate question, because an invariant reading would settle day and month order differently for some users, and that deserves its own decision. ApplyCustomProperty is called from the reader's text processing and keeps its signature, so nothing else should need to change. A test should set the current culture explicitly and pin "3.14" under German, French and US English settings, "3,14" under German, and the exception for non-numeric text.

@@ -262,7 +262,7 @@
         }
         else if (type == PropertyType.Double)
         {
-            this.customPropertyValue = Convert.ToDouble(this.currentText);
+            this.customPropertyValue = ParsePropertyDouble(this.currentText);
         }
         else if (type == PropertyType.Bool)
         {
@@ -297,6 +297,23 @@
         }
         this.customPropertyName = null;
         this.customPropertyValue = null;
+    }
+
+    /// <summary>
+    /// Reads a number property independently of the machine's regional settings, so `"3.14"` is
+    /// 3.14 everywhere. Text that is not a plain invariant number, such as `"3,14"`, is converted
+    /// with the current culture, which throws `FormatException` if it does not fit either.
+    /// </summary>
+    private static double ParsePropertyDouble(string text)
+    {
+        double number;
+        // `NumberStyles.Float` leaves out group separators, so a decimal comma is rejected here
+        // instead of being dropped.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return Convert.ToDouble(text);
     }
 
     /// <summary>
